When the 補助簿 program cannot be started, the user always sees the same warning, 補助簿の起動に失敗しました。, whatever went wrong. A missing file, a refused permission, a launch the user cancelled and a path that was never set all look alike, and the warning does not show which path was tried. Please make the warning say what went wrong when that is known, and show the configured path when there is one, so that the user or support staff can act on it without opening the log. The log entry and the exception that reaches the caller should stay as they are.

The start runs inside a try with two catch blocks, one for Win32Exception and one for Exception. Both do the same three things: show a fixed warning, write the same text to the log together with the exception, and throw the exception on. The separate Win32Exception block suggests that the operating system's failures deserve their own treatment, but nothing in it uses what that type offers. The cause is at hand at that moment and goes only to the log and the caller.

The user therefore cannot tell a wrong HOJOBO_EXE value from a permission problem. These need different people to fix them: a wrong path is a configuration matter, a refused launch is a rights matter, and a cancelled one needs nothing but another try. Win32Exception carries NativeErrorCode, which separates these cases without depending on the language of the system's message text, so that is what I build on.

I could fill the Win32Exception block with its own texts and leave the general one alone. That would keep two copies of the message box call with its long argument list, and an unset path would need handling in both, because I do not want to rely on which exception type it produces. One catch for Exception plus a helper that builds the text is simpler. Win32Exception derives from Exception, so everything caught today is still caught. The helper checks the type itself, so the System.ComponentModel import is still needed.

Checking with File.Exists before the start is another option, but it would report only one of the causes, and the file could still vanish or be refused afterwards. Showing ex.Message directly is also tempting, yet that text is written by the system or the framework, and its wording and language are outside our control. Short texts for the codes I expect, with the bare number for the rest, give something readable in the common cases and something searchable in the others.

Suppose the setting is C:\App\X.exe and the file is gone, so the start fails with code 2. At present the box holds only 補助簿の起動に失敗しました。. With the new lines that sentence stays first, followed by 起動ファイルが見つかりません。 and then 起動パス: C:\App\X.exe. If the user declines an elevation prompt, the code is 1223; today that gives the same single sentence, and afterwards the second line reads 起動がキャンセルされました。 with the path below it.

The unset path is checked first, before the exception type. With an empty or blank setting no useful path can be printed, and any error code would only distract, so the text ends with 起動パスが設定されていません。. Codes 2 and 3 share one text, since a missing file and a missing folder call for the same correction. A code outside the known set, such as 193 for a file that is not a valid program, gives エラーコード: 193 plus the path. An exception that is not a Win32Exception gets the opening sentence and the path, with no guess at a reason.

The rest of the failure handling stays put. The box keeps its icon, button and desktop option, the log text is still the fixed sentence with the exception, and the same exception object is thrown to the caller afterwards. The order also stays: box first, then log, then throw. The path shown comes from appName, the value held in the class, so it is the one this class works with even if the setting is altered later while the program runs. The comment at the top of the class describes the message box and needs to mention the cause.

Tests should pin the text for codes 2, 3, 5 and 1223, for one unlisted code, for an exception of another type, and for a blank path. Going through startHojobo would stop at a modal box, so the practical route is to call the private helper by reflection with constructed Win32Exception objects. One manual run with a path to a missing file should confirm that the box itself reads well.

@@ -1,7 +1,8 @@
 /*
  * Starts an external program whose full path comes from the HOJOBO_EXE setting, runs it from that
  * path's own directory, and keeps the started Process in a static field. A failure to start is
- * shown to the user in a message box, logged and rethrown to the caller.
+ * shown to the user in a message box that gives the cause where it is known, logged and rethrown
+ * to the caller.
  */
 using GarroniaPortal.Common.Util;
 using GarroniaPortal.Properties;
@@ -19,6 +20,11 @@
         private static string appName = Settings.Default.HOJOBO_EXE;
         // 起動した補助簿のプロセス
         private static Process client;
+        // 起動失敗の原因を判別するWin32エラーコード
+        private const int ERROR_FILE_NOT_FOUND = 2;
+        private const int ERROR_PATH_NOT_FOUND = 3;
+        private const int ERROR_ACCESS_DENIED = 5;
+        private const int ERROR_CANCELLED = 1223;
 
         /// <summary>
         /// 補助簿の起動
@@ -51,17 +57,11 @@
                 // ランチャー起動
                 client = Process.Start(hojoboLanchInfo);
             }
-            catch (Win32Exception ex)
-            {
-                // Both catch blocks show the same warning on the default desktop, log the error
-                // and rethrow, so the caller decides what happens next.
-                MessageBox.Show("補助簿の起動に失敗しました。", "", MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1, MessageBoxOptions.DefaultDesktopOnly);
-                LogUtil.Error("補助簿の起動に失敗しました。", ex);
-                throw ex;
-            }
             catch (Exception ex)
             {
-                MessageBox.Show("補助簿の起動に失敗しました。", "", MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1, MessageBoxOptions.DefaultDesktopOnly);
+                // Show a warning with the cause on the default desktop, log the error and rethrow,
+                // so the caller decides what happens next.
+                MessageBox.Show(getFailureMessage(ex), "", MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1, MessageBoxOptions.DefaultDesktopOnly);
                 LogUtil.Error("補助簿の起動に失敗しました。", ex);
                 throw ex;
             }
@@ -69,5 +69,38 @@
             // returned as is.
             return client;
         }
+        /// <summary>
+        /// 起動失敗の原因に応じた表示メッセージを返す。
+        /// </summary>
+        private static string getFailureMessage(Exception ex)
+        {
+            string message = "補助簿の起動に失敗しました。" + Environment.NewLine;
+            if (string.IsNullOrWhiteSpace(appName))
+            {
+                return message + "起動パスが設定されていません。";
+            }
+            Win32Exception win32Ex = ex as Win32Exception;
+            if (win32Ex != null)
+            {
+                switch (win32Ex.NativeErrorCode)
+                {
+                    case ERROR_FILE_NOT_FOUND:
+                    case ERROR_PATH_NOT_FOUND:
+                        message += "起動ファイルが見つかりません。";
+                        break;
+                    case ERROR_ACCESS_DENIED:
+                        message += "起動ファイルを実行する権限がありません。";
+                        break;
+                    case ERROR_CANCELLED:
+                        message += "起動がキャンセルされました。";
+                        break;
+                    default:
+                        message += "エラーコード: " + win32Ex.NativeErrorCode;
+                        break;
+                }
+                message += Environment.NewLine;
+            }
+            return message + "起動パス: " + appName;
+        }
     }
 }
